A CASE expression keeps its WHEN and THEN parts in two separate lists, and nothing ties them together when a tree is built. Let callers add a whole branch in one step, rejecting incomplete or misaligned branches immediately, while code that fills the lists directly keeps working.

`SqlCase` stores its branches in two parallel lists, `When` and `Then`, and the only link between a condition and its result is the shared index. The class offers no operation on a branch as a whole, so whoever builds the node has to append to both fields and keep them in step. If a caller adds nodes `a` and `b` to `When` but only `x` to `Then`, the counts are 2 and 1, and the node accepts that silently. The mistake probably surfaces much later, when something walks the tree, far from the code that caused it.

I want one method, `AddBranch`, that takes both nodes and appends them together. Replacing the two lists with a single list of pairs would make the mismatch impossible, but `When` and `Then` are internal fields that other code probably fills and reads directly, so their types and names have to stay. A constructor taking both lists would not help either, because it could still receive lists of different lengths.

All checks have to run before the first `Add`, otherwise a failure could itself leave half a branch behind. A null node on either side raises `ArgumentNullException`, since a branch needs both parts. If the lists already differ in length, appending one item to each would put the new nodes at different indexes, so that case raises `InvalidOperationException`. With empty lists, adding `a` with `x` and then `b` with `y` gives counts of 2 and 2. Adding `a` with `x` and then `b` with null throws on the second call and leaves both counts at 1.

`Input` and `Else` play no part in this, so the method serves both the simple and the searched form, and `IsSimpleFormat` still depends only on `Input`. A comment on the lists should state the index pairing, because direct access remains possible and is not checked. Tests should pin down the order of several branches, the unchanged counts after each null argument, and the exception when `When` already holds one more item than `Then`.

@@ -60,6 +60,8 @@
   // CASE statement
   internal sealed class SqlCase : SqlNode {
     internal SqlNode Input;
+    // When[i] and Then[i] form one branch. AddBranch keeps the two lists aligned; code that fills
+    // them directly has to do so itself.
     internal List<SqlNode> When;
     internal List<SqlNode> Then;
     internal SqlNode Else;
@@ -77,6 +79,22 @@
       // True exactly when Input is set. Clone preserves the answer because it copies Input
       // whenever Input is present.
       get { return Input != null; }
+    }
+
+    /// <summary>
+    /// Appends one WHEN/THEN pair. Nothing is added if any check fails.
+    /// </summary>
+    internal void AddBranch(SqlNode whenNode, SqlNode thenNode)
+    {
+      if (whenNode == null)
+        throw new ArgumentNullException("whenNode");
+      if (thenNode == null)
+        throw new ArgumentNullException("thenNode");
+      // With lists of different length the new nodes would land at different indexes.
+      if (When.Count != Then.Count)
+        throw new InvalidOperationException("CASE has a different number of WHEN and THEN items.");
+      When.Add(whenNode);
+      Then.Add(thenNode);
     }
 
     public override object Clone()
